On the page that creates a new trusted network, pressing Next reports only one problem at a time. A user with an already linked network name and no own gateway coordinator corrects the name, presses Next again and only then hears about the coordinator. Once the message is closed, nothing on the name field shows that the name was refused. Spaces typed around a name also go into the check and the stored name as they are. The page should report everything wrong at once, keep a refused name marked until it is edited, and ignore surrounding whitespace.

Validate makes two independent checks. The first asks the service for a network with the typed name and refuses the step if that network already has an own gateway coordinator. The second refuses the step if ObjectModel.OwnGateCoordinatorId is null. Each one builds its own message box and returns false straight away, so the second check never runs when the first one fails. That early return is the whole reason the user learns about the problems one by one.

The errors variable is already a list, and ValidationErrorMessageBoxViewModel already takes that list, yet in the present code it never holds more than one entry when it is shown. So what I need is mostly there: run both checks, add to the list, and show one box at the end if the list is not empty.

The box also has a Message, which is a single string and differs between the two cases: TrustedNetworkWithSpecifiedNamedIsAlreadyExist for the name and OwnGatewayCoordinatorIsNotSet for the coordinator. With both problems present I need both headings. I could add a general text along the lines of "the page contains errors", but that means a new resource string, and it would change what a user sees in the single-problem case too. I prefer to collect the headings in a second list and join them with a line break. With one problem the join yields exactly the one string shown today, so the caption, message, detail entry and width of 400 stay as they are. Environment.NewLine needs the System namespace, which has to be imported.

Take a name such as "Branch" that belongs to a network with a coordinator, and leave OwnGateCoordinatorId null. Under the present lines the first press of Next shows a box with InputOtherNetworkName only. After the user types a free name, the second press shows another box with SelectOwnGateCoordinatorForLinkingWithAnotherNetworkViPNet. Under the new lines the first press shows one box holding both entries, with both headings in its message, name first. If the coordinator is already chosen, the box is the same as now.

The second gap is what remains after the box closes. ValidateProperty flags NetworkName only when it is blank, and its own comment says duplicates are left to Validate. So a refused name goes back to looking like a good one. I want ValidateProperty to return InputOtherNetworkName for a name that the last check refused, the same text the box already uses for that case.

The tempting way is to run the query inside ValidateProperty. I decide against it. That method is probably called by the binding on every change of the text, so it would send a service request per keystroke and flag half-typed names that happen to match something. Remembering the outcome of the last check in a boolean field costs nothing and keeps the service call where it is, on Next.

A remembered outcome must not outlive the text it was about. The NetworkName setter is the natural place to drop it: any assignment clears the flag before Notify runs, so a listener that reacts to the notification and asks for the error again already gets the fresh answer. Validate also does not trust the flag. It queries again on each call and overwrites the flag with the result, so a name that has become free in the meantime passes even when the text has not changed.

Setting the flag from Validate does not go through the setter, so that path needs its own notification. I put it in a small helper that raises Notify("NetworkName") only when the flag really changes, and I call it before the box opens, so the field can already be marked behind it. One thing still has to be checked in the running wizard: whether Next is disabled while a field reports an error. If it is, the behaviour is still sensible, because editing the name lifts the mark.

The third gap is whitespace. The filter gets NetworkName exactly as typed, and BeforeMoveToNextPage copies the same raw value to ObjectModel.Name. If the service compares names exactly, which it probably does, then "Branch " with a trailing space does not match an existing "Branch" and the duplicate check passes. Under the new lines both the filter and the stored name get "Branch", so the linked network is found and the step is refused.

The check and the store must agree on the value, otherwise the page could approve one name and save another. So I take the trimmed form from one private property and use it in both places. I do not trim in the setter: if the text box writes back while the user types, a space typed between two words would vanish before the second word is started. Whitespace inside the name is left alone.

The blank cases need some care. A null name stays null, since the property passes null through and does not call Trim on it. A name of only spaces becomes an empty string, so the duplicate query is still skipped for it as today, and the per-field message InputNetworkName still covers it because that test stays first and reads the same property. The one difference is that if such a name ever reaches BeforeMoveToNextPage, the context gets an empty string where it used to get the spaces.

I move the query into a private method as it stands, including taking the first NetworkDto and looking at its OwnGateCoordinator. A network that exists under this name but has no coordinator must still be accepted, and that rule keeps its comment next to the condition. With the query out of the way, Validate reads as two checks followed by one report.

Nothing public changes its shape. SetNetworkInteractionCommand creates this page with an object initializer, and the constructor and properties are untouched, so that keeps compiling. NetworkInteractionCreateNewTrustedNetworkForExportPageViewModel also refers to this class and probably derives from it; if so, it picks up the same reporting wherever it does not override these methods. The comments in BeforeMoveToNextPage and ValidateProperty would become false and have to be reworded along with the code.

Tests should pin down the four combinations of name and coordinator: both fine returns true with no box, each single problem gives one entry and its present heading, and both together give two entries in name-then-coordinator order. Beyond that, I would cover that a refused name makes ValidateProperty return InputOtherNetworkName, that assigning NetworkName clears it, that a linked name with spaces around it is refused, and that a free name with spaces reaches ObjectModel.Name trimmed. The message box call probably needs a stand-in for any of this to run unattended.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Common;
@@ -23,6 +24,11 @@
 	{
 		private string networkName;
 
+		/// <summary>
+		/// True when the last Validate call refused the current name as already linked.
+		/// </summary>
+		private bool isNetworkNameRefused;
+
 		private readonly ChooseOwnGatewayCoordinatorForOwnTrustedNetworkCommand chooseCoordinatorCommand =
 			new ChooseOwnGatewayCoordinatorForOwnTrustedNetworkCommand();
 
@@ -67,6 +73,9 @@
 			set
 			{
 				networkName = value;
+
+				// The refusal belongs to the previous text, a new one is checked again on moving on.
+				isNetworkNameRefused = false;
 				Notify("NetworkName");
 			}
 		}
@@ -77,66 +86,66 @@
 		public NetworkInteractionWizardContextBase ObjectModel
 		{
 			get { return (NetworkInteractionWizardContextBase)PageContext; }
+		}
+
+		/// <summary>
+		/// Get the typed network name without surrounding whitespace
+		/// </summary>
+		private string TrimmedNetworkName
+		{
+			get { return NetworkName == null ? null : NetworkName.Trim(); }
 		}
 
 		/// <see cref="WizardPageViewModel.BeforeMoveToNextPage"/>
 		public override void BeforeMoveToNextPage()
 		{
-			// The name only reaches the wizard context here, so Validate reads NetworkName,
-			// the value being typed, rather than ObjectModel.Name.
-			ObjectModel.Name = NetworkName;
+			// The name only reaches the wizard context here, so Validate reads the value being
+			// typed rather than ObjectModel.Name. Both places use the trimmed name, so the name
+			// that was checked is the name that is stored.
+			ObjectModel.Name = TrimmedNetworkName;
 		}
 
 		/// <see cref="WizardPageViewModel.Validate"/>
 		public override bool Validate()
 		{
+			// Both checks run before anything is shown, so one message lists everything that has
+			// to be corrected on the page.
+			var messages = new List<string>();
 			var errors = new List<string>();
 
 			// An empty name skips the duplicate check; the empty case is reported by
 			// ValidateProperty instead.
-			if (!string.IsNullOrWhiteSpace(NetworkName))
-			{
-				var queryObject = new QueryObject(DomainModel.Network);
-				queryObject.Filters["Name"] = NetworkName;
-
-				var network = ViewModel.service.GetEntityObjectsByQuery(queryObject)
-					.OfType<NetworkDto>()
-					.FirstOrDefault();
-
-				// A network with this name only blocks the step once it already has an own gateway
-				// coordinator, that is, once it is already linked.
-				if (network != null && network.OwnGateCoordinator != null)
+			var name = TrimmedNetworkName;
+			var isLinked = !string.IsNullOrEmpty(name) && IsNetworkLinked(name);
+			SetNetworkNameRefused(isLinked);
+
+			if (isLinked)
+			{
+				messages.Add(Resources.TrustedNetworkWithSpecifiedNamedIsAlreadyExist);
+				errors.Add(Resources.InputOtherNetworkName);
+			}
+
+			// The coordinator is set through ChooseCoordinatorCommand, so this check does not
+			// depend on the result of the name check.
+			if (ObjectModel.OwnGateCoordinatorId == null)
+			{
+				messages.Add(Resources.OwnGatewayCoordinatorIsNotSet);
+				errors.Add(Resources.SelectOwnGateCoordinatorForLinkingWithAnotherNetworkViPNet);
+			}
+
+			if (errors.Count == 0)
+			{
+				return true;
+			}
+
+			CustomMessageBox.Show(
+				new ValidationErrorMessageBoxViewModel(errors)
 				{
-					errors.Add(Resources.InputOtherNetworkName);
-
-					CustomMessageBox.Show(
-						new ValidationErrorMessageBoxViewModel(errors)
-						{
-							Caption = Resources.NetworkInteraction,
-							Message = Resources.TrustedNetworkWithSpecifiedNamedIsAlreadyExist,
-							ShowAdditionalInfo = true
-						}, 400);
-					return false;
-				}
-			}
-
-			// The coordinator is set through ChooseCoordinatorCommand, so this check runs even
-			// when the name passed.
-			if (ObjectModel.OwnGateCoordinatorId == null)
-			{
-				errors.Add(Resources.SelectOwnGateCoordinatorForLinkingWithAnotherNetworkViPNet);
-
-				CustomMessageBox.Show(
-					new ValidationErrorMessageBoxViewModel(errors)
-					{
-						Caption = Resources.NetworkInteraction,
-						Message = Resources.OwnGatewayCoordinatorIsNotSet,
-						ShowAdditionalInfo = true
-					}, 400);
-				return false;
-			}
-
-			return true;
+					Caption = Resources.NetworkInteraction,
+					Message = string.Join(Environment.NewLine, messages),
+					ShowAdditionalInfo = true
+				}, 400);
+			return false;
 		}
 
 		/// <see cref="WizardPageViewModel.OnPageLoadedProtected"/>
@@ -150,17 +159,53 @@
 		/// <see cref="WizardPageViewModel.ValidateProperty(string)"/>
 		protected override string ValidateProperty(string columnName)
 		{
-			// Only an empty or blank name is flagged per field; duplicates are checked in Validate
-			// when moving on.
+			// Duplicates are looked up only in Validate when moving on; here the name is flagged
+			// when it is blank or when that last lookup refused it.
 			if (columnName == "NetworkName")
 			{
 				if (string.IsNullOrWhiteSpace(NetworkName))
 				{
 					return Resources.InputNetworkName;
 				}
+
+				if (isNetworkNameRefused)
+				{
+					return Resources.InputOtherNetworkName;
+				}
 			}
 
 			return base.ValidateProperty(columnName);
+		}
+
+		/// <summary>
+		/// Checks whether a network with the specified name exists and is already linked.
+		/// </summary>
+		private bool IsNetworkLinked(string name)
+		{
+			var queryObject = new QueryObject(DomainModel.Network);
+			queryObject.Filters["Name"] = name;
+
+			var network = ViewModel.service.GetEntityObjectsByQuery(queryObject)
+				.OfType<NetworkDto>()
+				.FirstOrDefault();
+
+			// A network with this name only blocks the step once it already has an own gateway
+			// coordinator, that is, once it is already linked.
+			return network != null && network.OwnGateCoordinator != null;
+		}
+
+		/// <summary>
+		/// Stores the result of the name check and refreshes the name field when it changes.
+		/// </summary>
+		private void SetNetworkNameRefused(bool isRefused)
+		{
+			if (isNetworkNameRefused == isRefused)
+			{
+				return;
+			}
+
+			isNetworkNameRefused = isRefused;
+			Notify("NetworkName");
 		}
 	}
 }
